Once a certificate announcement is built, the reward code it arrived with is gone, overwritten by display text. Consumers can only tell rewards apart through one background flag or by matching localized strings. The original code should stay readable, with announcement texts unchanged.

PostPrcess_msgArgs reads the reward code from _msgArgs[1], works out a text for it and stores that text back into the same slot. That final assignment is where the code is lost. For Slot_1, Slot_2 and Derby the slot ends up holding wording meant for players. For any other subtype with Lua off it ends up as an empty string, so not even a hint of the reward survives. What remains public here is ChangeUI, a plain bool, which the lobby uses to pick between two backgrounds. It cannot say which reward was won.

I want to keep the code as a string property, RewardCode, taken at the top of PostPrcess_msgArgs before anything overwrites it. More bools beside ChangeUI would need a new one for every reward somebody wants to treat specially. Leaving the code in _msgArgs[1] and putting the text elsewhere would disturb whatever builds the message from the arguments. The setter is private, because the value describes what arrived and nobody outside should alter it. The script call and the three local lookups can then read the property too, so the exposed value is exactly the one the text was chosen from.

Take Slot_1 with code "2". Today _msgArgs[1] becomes whatever GetSlot1Content returns for "2" and the code itself is gone; afterwards the text is the same and RewardCode is "2". Take Normal with code "5" and Lua off: today _msgArgs[1] becomes empty and nothing is left of the "5", while afterwards it is still empty but RewardCode gives "5".

A code means little without its subtype, since slots and Derby have separate sets of codes, so the property's comment should say so. Callers probably already know the subtype from elsewhere, but that still has to be checked before anyone branches on the code. A test should pin down that RewardCode equals the incoming second argument for a slot, a Derby and a Normal payload, and that _msgArgs[1] still receives the same text as before.

@@ -47,20 +47,22 @@
 	/// is off.
 	/// </summary>
 	private void PostPrcess_msgArgs() {
+		// Keep the raw code before _msgArgs[1] is overwritten with display text.
+		RewardCode = _msgArgs[1].ToString();
 		string content = string.Empty;
 		if(ZENROTOR.RunLua){
-			object[] aryRet = HLUA.CallMethod("ZENROTOR/player/certificate/PlayerCertificate.lua", "PlayerCertificate", "post_process_msg_args",new object[]{ _subType, _msgArgs[1].ToString()});
+			object[] aryRet = HLUA.CallMethod("ZENROTOR/player/certificate/PlayerCertificate.lua", "PlayerCertificate", "post_process_msg_args",new object[]{ _subType, RewardCode});
 			content = GlobalFunc.AryObjtoT<string>(aryRet, 0);
 		}
 		switch(_subType){
 			case CertificateSubType.Slot_1:
-				content = GetSlot1Content(_msgArgs[1].ToString());
+				content = GetSlot1Content(RewardCode);
 			break;
 			case CertificateSubType.Slot_2:
-				content = GetSlot2Content(_msgArgs[1].ToString());
+				content = GetSlot2Content(RewardCode);
 			break;
 			case CertificateSubType.Derby:
-				content = GetDerbyContent(_msgArgs[1].ToString());
+				content = GetDerbyContent(RewardCode);
 			break;
 		}
 		_msgArgs[1] = content;
@@ -70,6 +72,13 @@
 	/// </summary>
 	/// <value>The change UI.</value>
 	public bool ChangeUI { get; set; }
+	/// <summary>
+	/// The reward code as it arrived in the payload, before it was turned into display text.
+	/// The same code means different rewards per subtype: compare it with SlotRewardType for
+	/// Slot_1 and Slot_2, and with DerbyRewardType for Derby.
+	/// </summary>
+	/// <value>The raw reward code.</value>
+	public string RewardCode { get; private set; }
 	/// <summary>
 	/// The script may switch ChangeUI on, and the local rules can only add to it: Slot_1 or Slot_2
 	/// with code JP1 or JP2, or Derby with code Jp, sets it true.
